Every branch of the goods tile's type switch repeats the same handful of overlay assignments: the spirit mark, the rarity badge, a loop over the stars, and the rarity label. Most branches hide all four. The rest show the badge, label and some stars. The currency case is also a full copy of the default branch. Adding a type means copying one of these blocks, and one forgotten line leaves a reused tile showing the previous item's stars or label. Each type should keep exactly the look it has today, with each of these overlay looks written once.

SetGoods fills a pooled tile, so each call has to leave every overlay in a definite state. Otherwise a tile that showed a five-star weapon keeps those stars when it is reused for a pet. The code handles this by having each branch set all four overlay parts explicitly, and the comment on the saved prefab sprites repeats the idea. The result is that the switch is mostly the same four assignments copied about ten times, with small variations.

I see two recurring shapes. The first is "everything off". It sets the spirit mark's enabled to false, the rarity image's enabled to false, runs a loop turning every star off, and sets the rarity label's enabled to false. It appears in the currency case, the pet-spirit empty-slot case, the three pet-exp types, the costume types, the chest with rarity 0 or below, and the default branch. The second is "rarity on". It tints imgRarity with a front color, enables it, turns on the first N stars, writes Global.STR_Rarity for the rarity into txtRarity, and enables the label. It appears in gear, pet, the real pet-spirit stone, skill/spell and the chest with a positive rarity. N is the gear or box grade where stars apply and 0 everywhere else.

The currency case (Credit, Cash, TicketEnhance) is the plainest duplicate. Its own comment says it looks exactly like the default branch. Both enable the icon, take GetGradeIcon(9) as the background sprite, color it with CLR_RarityBack[0], and hide every overlay. C# lets case labels share a section with default, so I can attach the three currency labels to the default section and delete the separate copy. The comments above both sections then become one comment that says currencies and unlisted types share that look.

I plan two small private helpers on the tile, one for each shape. The hide helper sets the four overlay parts off in the order the branches already use: spirit, rarity image, stars, label. The show helper takes the rarity index, the front color and a star count. It sets imgRarity.color and enables it, enables stars with the same i < count test the gear and chest loops use now, then writes and enables the label. I keep the spirit mark out of the show helper on purpose. The real pet-spirit stone is the one branch that turns it on, and every other rarity branch sets it off just before. Leaving the spirit assignment in each branch keeps that one difference easy to see.

I also keep the badge sprite out of the show helper. Only the gear branch replaces imgRarity.sprite, with GetGradeLatterIcon(gear.rarity). The others rely on the prefab sprite that SetGoods restores at the top. So the gear branch sets the sprite first and then calls the show helper with Color.white and gear.grade. In the current code the order is color, sprite, enabled. In the new code it is sprite, then color and enabled. These are independent property sets on one Image, so the final state is identical. imgRarityLatter and imgRarityBg stay where they are in the gear branch. Other branches never touch them, and the helpers don't touch them either, so the reset at the top of SetGoods is still the only other place they change.

I considered one bigger helper that also handles the background, taking a background color and an optional grade sprite. The branches don't line up for that. Gear and the real stone use a grade sprite with a white tint. Pet, skill and chest keep the restored sprite and only tint it. The pet-exp types use DataHandler.GetColor. Costumes use CLR_BackCos. The empty stone slot uses CLR_BackPetSpirit. A background parameter would either grow several flags or hide these real differences, so the background assignments stay in the branches and only the overlay handling moves into the helpers.

The chest branch has a structural quirk worth cleaning up. It sets the background and the spirit mark, then uses an inner break inside if (box.rarity <= 0) to leave the switch early after hiding the overlays, and falls through to the rarity display otherwise. The comment there explains that the inner break exits the switch and not the method, so the pvp check still runs. With the helpers, this becomes a plain if/else: the hide helper for rarity 0 or below, otherwise the show helper with CLR_RarityFront[box.rarity] and box.grade. There is no early break, so the comment only needs to say what each side shows and that the pvp check still follows. The hide helper disables the spirit mark again after the branch already has. That second assignment is harmless.

Two inputs show the behavior is unchanged. Take a weapon whose gear row has rarity 2 and grade 3, on a tile with five star images. Today the gear branch enables imgRarity with a white tint and the grade-2 latter sprite, enables stars 0, 1 and 2, disables 3 and 4, and sets the label to Global.STR_Rarity[2]. With the new lines it sets the same sprite and calls the show helper with 2, white and 3. The loop gives the same true, true, true, false, false, and the label gets the same text. Now take a chest whose box has rarity 0. Today the background becomes CLR_RarityBack[0], the spirit mark goes off, the inner if hides the badge, stars and label, and the break leaves the switch. The new lines produce the same background and spirit state, and the hide helper leaves the badge, every star and the label off.

The currency path works the same way. A Credit tile today enters its own section and gets GetGradeIcon(9), CLR_RarityBack[0] and every overlay hidden. Afterwards it matches the Credit label in the default section and runs those same assignments, with the overlay part done by the hide helper. An unlisted type follows the identical path it does today.

Exceptions keep their timing. An out-of-range rarity in the pet, skill, stone or chest branches still throws when CLR_RarityFront[irarity] is evaluated as the helper's argument, at the same point where the current assignment throws, after the background tint has already been set. An index that is valid for the colors but not for STR_Rarity throws inside the helper after the badge and stars are set, which is the same order the branches use now. The gear branch still dereferences gear right after enabling the icon and background. ReleaseData and Init don't change, and the final bpvp check after the switch is still the last thing SetGoods does.

The star count covers every entry GetComponentsInChildren returned. That includes an Image on the stars object itself, if the prefab has one. The helpers loop over the same imgStars array the branches loop over now, so that detail carries over unchanged. A star count of 0 turns every entry off, which matches the explicit false loops in the pet, stone and skill branches.

Both helpers assume Init has run. They are only called from inside SetGoods, after its lazy Init check, so that holds. They are private, which keeps them out of the tile's surface, and the overridden SetGoods and ReleaseData signatures keep their exact shape. Code that builds the tile with Make<GoodsItemSimple>() and calls SetGoods sees no difference.

A test should fill one tile several times in a row and check the overlay state after each fill. A good sequence is a gear item with a nonzero grade, then a currency type, a chest with rarity 0, a chest with a positive rarity and grade, a real pet-spirit stone, and a negative pet-spirit code. After each fill it should assert imgSpirit.enabled, imgRarity.enabled, each star's enabled flag and txtRarity.enabled. It should also check txtRarity.text and the imgRarity tint where rarity is shown. The currency fill in particular should confirm that no star or label survives from the gear fill before it, since that is the reuse case the hide helper exists for.

@@ -69,6 +69,39 @@
 
     }
 
+    // Hides the spirit mark, the rarity badge, every star and the rarity label. Branches that
+    // show no rarity end with this, so a reused tile drops whatever the last fill turned on.
+    void HideOverlays()
+    {
+
+        imgSpirit.enabled = false;
+
+        imgRarity.enabled = false;
+
+        for (int i = 0; i < imgStars.Length; i++)
+            imgStars[i].enabled = false;
+
+        txtRarity.enabled = false;
+
+    }
+
+    // Shows the rarity badge tinted with clrFront, the first istars stars and the label for
+    // irarity, which must be a valid index into STR_Rarity. The spirit mark is left as the
+    // caller set it, and the badge sprite is not touched.
+    void ShowRarity(int irarity, Color clrFront, int istars)
+    {
+
+        imgRarity.color = clrFront;
+        imgRarity.enabled = true;
+
+        for (int i = 0; i < imgStars.Length; i++)
+            imgStars[i].enabled = i < istars;
+
+        txtRarity.text = Global.STR_Rarity[irarity];
+        txtRarity.enabled = true;
+
+    }
+
     public override void SetGoods(int itype, int icode, Numerics.BigInteger icount, bool bpvp = false)
     {
 
@@ -88,29 +121,6 @@
 
         switch (itype)
         {
-            // Currencies look the same as the default branch: grade icon 9, the first rarity
-            // background color, and every overlay hidden.
-            case (int)eItemType.Credit:
-            case (int)eItemType.Cash:
-            case (int)eItemType.TicketEnhance:
-                {
-                    imgIcon.enabled = true;
-
-                    imgBg.sprite = AddressableMgr.GetGradeIcon(9);
-                    imgBg.color = Global.CLR_RarityBack[0];
-
-                    imgSpirit.enabled = false;
-
-                    imgRarity.enabled = false;
-
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = false;
-
-                    txtRarity.enabled = false;
-
-                }
-                break;
-
             case (int)eItemType.Weapon:
             case (int)eItemType.Armor:
             case (int)eItemType.Shoes:
@@ -144,17 +154,11 @@
 
                     imgSpirit.enabled = false;
 
-                    imgRarity.color = Color.white;
                     imgRarity.sprite = AddressableMgr.GetGradeLatterIcon(gear.rarity);
-                    imgRarity.enabled = true;
 
                     // Shows the first grade stars. For example, with grade 3 and five star images,
                     // indices 0, 1 and 2 are on and 3 and 4 are off.
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = i < gear.grade;
-
-                    txtRarity.text = Global.STR_Rarity[gear.rarity];
-                    txtRarity.enabled = true;
+                    ShowRarity(gear.rarity, Color.white, gear.grade);
 
                 }
                 break;
@@ -181,20 +185,9 @@
 
                     imgSpirit.enabled = false;
 
-                    //등급 별 이미지
-
-                    imgRarity.color = Global.CLR_RarityFront[irarity];
-                    imgRarity.enabled = true;
-
-                    //등급 별
-
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = false;
-
-                    //등급 이름
-
-                    txtRarity.text = Global.STR_Rarity[irarity];
-                    txtRarity.enabled = true;
+                    //등급 별 이미지, 등급 이름
+
+                    ShowRarity(irarity, Global.CLR_RarityFront[irarity], 0);
 
                 }
                 break;
@@ -211,22 +204,7 @@
 
                         imgBg.color = Global.CLR_BackPetSpirit;
 
-                        //스피릿
-
-                        imgSpirit.enabled = false;
-
-                        //등급 이미지
-
-                        imgRarity.enabled = false;
-
-                        //별
-
-                        for (int i = 0; i < imgStars.Length; i++)
-                            imgStars[i].enabled = false;
-
-                        //등급 이름
-
-                        txtRarity.enabled = false;
+                        HideOverlays();
 
                     }
                     else
@@ -243,20 +221,9 @@
 
                         imgSpirit.enabled = true;
 
-                        //등급 이미지
-
-                        imgRarity.color = Global.CLR_RarityFront[irarity];
-                        imgRarity.enabled = true;
-
-                        //별
-
-                        for (int i = 0; i < imgStars.Length; i++)
-                            imgStars[i].enabled = false;
-
-                        //등급 이름
-
-                        txtRarity.text = Global.STR_Rarity[irarity];
-                        txtRarity.enabled = true;
+                        //등급 이미지, 등급 이름
+
+                        ShowRarity(irarity, Global.CLR_RarityFront[irarity], 0);
 
                     }
                 }
@@ -282,20 +249,9 @@
 
                     imgSpirit.enabled = false;
 
-                    //등급 이미지
-
-                    imgRarity.color = Global.CLR_RarityFront[irarity];
-                    imgRarity.enabled = true;
-
-                    //별
-
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = false;
-
-                    //등급 이름
-
-                    txtRarity.text = Global.STR_Rarity[irarity];
-                    txtRarity.enabled = true;
+                    //등급 이미지, 등급 이름
+
+                    ShowRarity(irarity, Global.CLR_RarityFront[irarity], 0);
 
                 }
                 break;
@@ -311,14 +267,7 @@
 
                     imgBg.color = DataHandler.GetColor(icode);
 
-                    imgSpirit.enabled = false;
-
-                    imgRarity.enabled = false;
-
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = false;
-
-                    txtRarity.enabled = false;
+                    HideOverlays();
 
                 }
                 break;
@@ -329,14 +278,7 @@
 
                 imgBg.color = Global.CLR_BackCos;
 
-                imgSpirit.enabled = false;
-
-                imgRarity.enabled = false;
-
-                for (int i = 0; i < imgStars.Length; i++)
-                    imgStars[i].enabled = false;
-
-                txtRarity.enabled = false;
+                HideOverlays();
 
                 break;
             case (int)eItemType.Chest:
@@ -347,29 +289,19 @@
                 imgBg.color = Global.CLR_RarityBack[box.rarity];
                 imgSpirit.enabled = false;
 
-                // Rarity 0 or below hides every overlay. This break leaves the whole switch, so
-                // the pvp check at the end still runs.
+                // Rarity 0 or below hides every overlay; a higher rarity shows the badge, the
+                // label and the first grade stars. Either way the pvp check at the end still runs.
                 if (box.rarity <= 0)
-                {
-                    imgRarity.enabled = false;
-                    for (int i = 0; i < imgStars.Length; i++)
-                        imgStars[i].enabled = false;
-
-                    txtRarity.enabled = false;
-
-                    break;
-                }
-
-                imgRarity.color = Global.CLR_RarityFront[box.rarity];
-                imgRarity.enabled = true;
-                for (int i = 0; i < imgStars.Length; i++)
-                    imgStars[i].enabled = i < box.grade;
-
-                txtRarity.text = Global.STR_Rarity[box.rarity];
-                txtRarity.enabled = true;
-
-                break;
-            // Any type not listed falls here and looks like a currency tile.
+                    HideOverlays();
+                else
+                    ShowRarity(box.rarity, Global.CLR_RarityFront[box.rarity], box.grade);
+
+                break;
+            // Currencies and any type not listed share one look: grade icon 9, the first rarity
+            // background color, and every overlay hidden.
+            case (int)eItemType.Credit:
+            case (int)eItemType.Cash:
+            case (int)eItemType.TicketEnhance:
             default:
                 imgIcon.enabled = true;
 
@@ -377,14 +309,7 @@
 
                 imgBg.color = Global.CLR_RarityBack[0];
 
-                imgSpirit.enabled = false;
-
-                imgRarity.enabled = false;
-
-                for (int i = 0; i < imgStars.Length; i++)
-                    imgStars[i].enabled = false;
-
-                txtRarity.enabled = false;
+                HideOverlays();
 
                 break;
         }
